Keypad0, Keypad6 and F1 are only ever pressed in the test where several keys go down in the same frame. Nothing shows what each of them does when pressed alone. A change to EarthControl or SimulationList that breaks a lone press could still pass, as long as the tie outcome held. Each of these keys should be checked on its own.

FirstMatchChains_ActOnOneKeyAFrame presses six keys in one frame. It asserts that P beats Space, F1 beats F2 and Keypad0 beats Keypad6. Space and F2 also have solo tests: J05_SimulationSpeed presses Space alone and gets a time scale of 1, and J07_SceneNavigation presses F2 alone and gets "Milky Way". Keypad0, Keypad6 and F1 are only ever pressed with rivals in the same frame. What we know of them rests on that one crowded frame, which asserts Cloud false, Lighting true and "Solar System". If EarthControl's Keypad6 branch stopped working, that test would still pass, because it expects Lighting to stay on.

I want two short tests beside the ones they mirror. The first builds an EarthControl the same way the chain test does, with Cloud, Lighting and Aurora from Make, then runs one frame. It presses Keypad0 alone and expects Cloud off and Lighting still on. It then presses Keypad6 alone and expects Lighting off while Cloud stays off. The chain test asserts Lighting true right after saying Keypad0 wins over Keypad6, so Keypad6 is probably the key that acts on Lighting. The new test makes that an explicit check. I leave Aurora unasserted, because nothing in the file ties it to either key.

The second test repeats J07's set-up without ExitApp. It adds SimulationList, puts DontDestroy on the camera, presses F1 and expects "Solar System". It also expects Scripts gone and Main Camera still findable, the same as after F2.

I could instead add extra frames to the chain test: press Space, Keypad6 and F2 later and check that the losing keys still work. That would mix two concerns in one Fact, and the F2 load would destroy the earth objects part-way through. Separate Facts keep each claim readable, and each gets a fresh scene from the constructor.

Some edge cases matter. Key already advances frames, as the other tests rely on, so each assert sees the state after the press. Make returns active objects; the asteroid test relies on that when it says the asteroid starts active. So today a lone Keypad0 press is only known indirectly. The new test requires Cloud.activeSelf to be false and Lighting.activeSelf to be true afterwards, and after Keypad6 it requires both to be false. For F1, Host.LoadedScene must read "Solar System" and Host.Find("Scripts") must return null. No existing assertion changes or loosens.

@@ -133,6 +133,25 @@
     }
 
     [Fact]
+    public void EarthControl_EachKeySwitchesItsOwnLayer()
+    {
+        EarthControl earth = Scripts.AddComponent<EarthControl>();
+        earth.Cloud = Make("Cloud");
+        earth.Lighting = Make("Lighting");
+        earth.Aurora = Make("Aurora");
+        Run(1);
+
+        // Pressed on its own, Keypad0 switches only the clouds off. Keypad6, which loses to
+        // Keypad0 in the same-frame test, then switches the lighting off by itself.
+        Key(KeyCode.Keypad0);
+        Assert.False(earth.Cloud.activeSelf);
+        Assert.True(earth.Lighting.activeSelf);
+        Key(KeyCode.Keypad6);
+        Assert.False(earth.Cloud.activeSelf);
+        Assert.False(earth.Lighting.activeSelf);
+    }
+
+    [Fact]
     public void LaunchControl_SecondPressGivesTheOrbitSpeedBack()
     {
         // After two K presses the panel stays shown, but LaunchToggle is false again and both
@@ -179,6 +198,20 @@
         Key(KeyCode.Escape);
 
         Assert.True(Host.Quitting);
+    }
+
+    [Fact]
+    public void SimulationList_F1LoadsTheSolarSystem()
+    {
+        Scripts.AddComponent<SimulationList>();
+        MainCamera.AddComponent<DontDestroy>();
+
+        // F1 alone loads its scene the same way F2 does: Scripts is gone, the camera stays.
+        Key(KeyCode.F1);
+
+        Assert.Equal("Solar System", Host.LoadedScene);
+        Assert.Null(Host.Find("Scripts"));
+        Assert.NotNull(GameObject.Find("Main Camera"));
     }
 
     /// <summary>
